On the missile location screen the player can only move forward. One press of the location button goes from location one to location two, and the next hides the canvas and hands the view to the turret camera. A hasty press cannot be undone, so the first spot cannot be compared again before firing.

Please add a public LocationBackBT that a scene button can call to undo one step at a time: turret view to location two, then location two to location one. An optional back control should be active only when there is a step to undo. Forward stepping must behave as it does now.

The stepping in LocationChangeBT runs one way. With randomcheck at 0, a press while CamChange.Location_2 is true writes "Location : 2", clears that flag and sets CamChange.Location_3. A press while Location_3 is true disables LocationCanvas, turns the turret camera on and turns "Camera" off. The branches for 1 and 2 do the same with their own flags, ending on Location_6 and Location_8. Nothing in these branches sets a first flag again or enables the canvas again, so a player who presses once too often has no way back through this button.

The state needed for going back already exists. The second flag of the chosen pair says that the player has left location one. It stays true after the turret switch, because the turret step touches only the canvas and the two cameras. That makes the flag alone ambiguous: it is true both at location two and in the turret view. What separates the two is LocationCanvas.enabled, which the turret step sets to false. So I can read the position from the flag plus the canvas.

I consider a separate step counter and decide against it. The forward code decides everything from the CamChange flags, and a counter beside them would be a second record of the same position that could drift from the first. Reading the flags also keeps the new method in agreement with whatever the forward press would do next. CamChange probably moves the view according to these flags, so restoring the first flag should bring the view back to location one; that still has to be checked there.

The camera swap is the part to share. The three branches each carry the same canvas line, the same two lookups and the same two assignments, and going back needs exactly those with the values reversed. A fourth, inverted copy would be easy to get wrong, so I move the swap into one private method that takes a bool. With true it hides the canvas, enables the turret camera and disables "Camera", in the order the branches use today. With false it does the opposite.

Start is a different matter. The comment beside its first lookup says each camera is toggled only if it is found, while the button branches dereference the result directly. It is tempting to route Start through the shared method too, or to bring its tolerance into the shared method. I do neither. If the turret camera is missing, today's second press throws before it reaches "Camera", so that camera stays on. A tolerant swap would skip the turret and still switch "Camera" off, which could leave no view at all. The shared method therefore keeps the direct dereference, and a comment says why.

Take randomcheck 0 at location one, with Location_2 true and Location_3 false. One forward press gives false and true, and the text "Location : 2". A second press leaves the flags alone and gives a disabled canvas, the turret camera on and "Camera" off. Under the present lines a third press finds Location_3 still true and assigns the same values again, so the player stays in the turret view. That remains so for the forward button.

With the new method, a back press from that turret view finds Location_3 true and the canvas disabled. It enables the canvas, turns the turret camera off and "Camera" on, and returns with the text still reading "Location : 2". Another back press finds the canvas enabled, so it clears Location_3, sets Location_2 and writes "Location : 1". A third finds no second flag for the pair and does nothing. A forward press afterwards starts the same two steps again. For randomcheck 2 the path is identical with Location_8 and Location_7.

The swap also has to work in reverse after the forward step. It only changes the enabled property of the Camera components, not the active state of their objects, so GameObject.Find can locate both of them again on the way back. The lookups use the same strings in both directions, so the return acts on the same objects the forward press acted on, provided the scene hierarchy has not changed in between.

The back control is an optional GameObject field. Scenes saved before it exists will have it unassigned, so setting its active state is conditional on the reference, in the same style as an object check. Start deactivates it, since location one has nothing to undo; the first forward press activates it, and returning to location one deactivates it again. In the turret view it stays active, but if it sits under LocationCanvas it disappears with the canvas. A scene that wants to return from the turret needs a control outside that canvas, which is a scene decision rather than something this class can settle.

One existing property deserves care. The flags are static members of CamChange, so they probably outlive a scene load, and a second flag from an earlier round could still be true when this class starts. In a fresh round where both flags of the pair are true, a back press clears the second and leaves the first set, which is the proper location one state. I leave the wider question of resetting flags alone, because the forward button already depends on them as they are and this work should not change what it does.

Callers keep what they have. LocationChangeBT keeps its name, and its text, flags and camera results are the same. An existing test expects "Location : 1" after set-up, "Location : 2" after stepping and a disabled canvas once the turret takes over; all of that holds whether or not the new field is assigned. The header comment describes only the forward steps, so it gains the reverse ones.

Tests should pin the full round trip for each of the three pairs: two presses forward, two back, checking both flags, the text, the canvas and both cameras after every press. They should also confirm that a back press at location one changes nothing, that the back control follows the position when it is assigned, and that everything works when it is not. A last case worth having is forward again after a full return, since it proves the restored state is one the forward button accepts.

@@ -3,7 +3,8 @@
  * that pair and sets the matching first CamChange flag. Start disables the turret camera and
  * enables "Camera". LocationChangeBT then steps through the pair: the first press moves the flags
  * from location one to two, and the second hides the location canvas and switches to the turret
- * camera.
+ * camera. LocationBackBT undoes those two steps one at a time, in reverse order. BackButton is
+ * optional and is active only while there is a step to undo.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,9 +23,12 @@
 	public Canvas LocationCanvas ;
 	private int randomcheck;
 	public Text Location_Text;
+	// Optional. Place it outside LocationCanvas if it must stay visible in the turret view.
+	public GameObject BackButton;
 	// Use this for initialization
 	void Start () {
 		Location_Text.text = "Location : 1";
+		ShowBackButton (false);
 		GameObject go = GameObject.Find ("Turrent/polySurface45/polySurface21/polySurface24/polySurface23/Camera");
 		// Find returns null when the path matches nothing, so each camera is toggled only if it is
 		// found.
@@ -61,6 +65,54 @@
 						}					
 				}
 	}
+	// Undoes the last step of LocationChangeBT. At location one there is nothing to undo.
+	public void LocationBackBT()
+	{
+		bool pastFirst = (randomcheck == 0 && CamChange.Location_3)
+			|| (randomcheck == 1 && CamChange.Location_6)
+			|| (randomcheck == 2 && CamChange.Location_8);
+		if (!pastFirst) {
+			return;
+		}
+		// The second flag stays true in the turret view, so the hidden canvas is what tells that
+		// view apart from location two.
+		if (!LocationCanvas.enabled) {
+			SetTurretView (false);
+			return;
+		}
+		switch (randomcheck) {
+		case 0:
+			CamChange.Location_3 = false;
+			CamChange.Location_2 = true;
+			break;
+		case 1:
+			CamChange.Location_6 = false;
+			CamChange.Location_5 = true;
+			break;
+		case 2:
+			CamChange.Location_8 = false;
+			CamChange.Location_7 = true;
+			break;
+		}
+		Location_Text.text = "Location : 1";
+		ShowBackButton (false);
+	}
+	// Swaps between the location view and the turret view. A missing turret camera throws before
+	// "Camera" is switched off, so the player is not left without any view.
+	private void SetTurretView(bool turretOn)
+	{
+		LocationCanvas.enabled = !turretOn;
+		GameObject go = GameObject.Find ("Turrent/polySurface45/polySurface21/polySurface24/polySurface23/Camera");
+		go.GetComponent<Camera> ().enabled = turretOn;
+		GameObject go1 = GameObject.Find ("Camera");
+		go1.GetComponent<Camera> ().enabled = !turretOn;
+	}
+	private void ShowBackButton(bool show)
+	{
+		if (BackButton) {
+			BackButton.SetActive (show);
+		}
+	}
 	public void LocationChangeBT()
 	{
 		if (randomcheck == 0) {
@@ -72,12 +124,9 @@
 								Location_Text.text = "Location : 2";
 								CamChange.Location_2 = false;
 								CamChange.Location_3 = true;
+								ShowBackButton (true);
 						} else if (CamChange.Location_3) {
-								LocationCanvas.enabled = false;
-								GameObject go = GameObject.Find ("Turrent/polySurface45/polySurface21/polySurface24/polySurface23/Camera");
-								go.GetComponent<Camera>().enabled = true;
-								GameObject go1 = GameObject.Find ("Camera");
-								go1.GetComponent<Camera>().enabled = false;
+								SetTurretView (true);
 						}
 				} else if (randomcheck == 1) {
 			
@@ -85,12 +134,9 @@
 								Location_Text.text = "Location : 2";
 								CamChange.Location_5 = false;
 								CamChange.Location_6 = true;
+								ShowBackButton (true);
 						} else if (CamChange.Location_6) {
-								LocationCanvas.enabled = false;
-								GameObject go = GameObject.Find ("Turrent/polySurface45/polySurface21/polySurface24/polySurface23/Camera");
-								go.GetComponent<Camera> ().enabled = true;
-								GameObject go1 = GameObject.Find ("Camera");
-								go1.GetComponent<Camera> ().enabled = false;
+								SetTurretView (true);
 						}
 				} else if (randomcheck == 2) {
 			
@@ -98,12 +144,9 @@
 								Location_Text.text = "Location : 2";
 								CamChange.Location_7 = false;
 								CamChange.Location_8 = true;
+								ShowBackButton (true);
 						} else if (CamChange.Location_8) {
-								LocationCanvas.enabled = false;
-								GameObject go = GameObject.Find ("Turrent/polySurface45/polySurface21/polySurface24/polySurface23/Camera");
-								go.GetComponent<Camera> ().enabled = true;
-								GameObject go1 = GameObject.Find ("Camera");
-								go1.GetComponent<Camera> ().enabled = false;
+								SetTurretView (true);
 						}
 				}
 
